Peak lookups for toolbar actions quietly substitute the best integrated peak on a trace when the candidate holds no peak there. That suits viewing, but an action that changes or reports the compound's own peak cannot tell a substitute from the real one, and a multi-cell selection mixes both in one list. Callers should be able to ask for only the peaks that candidates really hold, for one chart cell, for a cell with its row, and for a whole selection. Cells without such a peak should then give nothing. Existing calls must keep their present results.

The header comment states the rule for peaks: the lookup asks the candidate for its peak on a signal and, failing that, takes the best integrated peak in that signal's peak list. The second step is a guess. It is a helpful one when the user only wants something to look at, but the caller gets back a plain Peak and true, exactly as it would for a peak the candidate holds.

That matters for actions that do something to the peak. If a grid cell shows a trace where nothing was picked for the compound, an action aimed at the compound's peak lands on whichever integrated peak happens to rank first. Nothing in the out parameter or the return value says so. Over a multi-cell selection it is worse, because CollectPeaks returns one flat list in which held peaks and substitutes look the same.

There is already a strict lookup beside these methods. TryGetResultPeak goes from a compound to its selected result and has no substitute, and the key review grid calls it that way. It starts from a compound, though, so it does not serve a chart cell, which carries its own result. What is missing is the same strictness for analyte, IStd and qualifier cells, for a row's own result, and for a selection.

I want this as a choice made by the caller, since both behaviours are legitimate. The three public entry points TryGetSelectedChartPeak, TryResolvePeak and CollectPeaks each get an overload with a candidatePeakOnly flag, and the existing signatures forward to it with false. I prefer overloads to an optional parameter because TryResolvePeak is passed as a method group to CollectDistinct, and an optional parameter would stop that conversion from matching the three-parameter delegate.

The other option I consider is returning an extra value that says whether the peak is a substitute. That would push the decision onto every caller, and CollectPeaks would have to return pairs instead of peaks. Filtering afterwards is no better: a caller would have to repeat the work of finding which result and which signal a cell stands for, and that is precisely the knowledge these methods exist to hold.

For the strict answer I add one small private helper, TryGetCandidatePeak. It takes a result and a signal, indexes the result's candidate with that signal, and reports whether a peak came back. A missing result, signal or candidate gives null and false. It never reads the signal's peak list, so no ranking by selection or height can enter into it. The permissive helpers stay as they are, which keeps the default path easy to trust.

Take an analyte cell whose candidate has no peak on the result's signal, while the signal's list holds A, selected with height 10, and B, unselected with height 50, both integrated and not deleted. Under the present lines the lookup returns true with A, because selection ranks ahead of height. With candidatePeakOnly set to true, the analyte case returns the helper's answer, which is false with a null peak. With false it still returns A.

Now a selection of two analyte cells, where the first candidate holds P and the second is the case above. CollectPeaks gives P and A today, in that order, and the one-argument call keeps giving that. The strict call gives only P. The lambda handed to CollectDistinct merely carries the flag along, so dropping repeats and keeping first-seen order still happen in the same shared place.

The IStd case needs a little care with order. The IStd result is looked up first, and in strict mode the helper is asked for that result's candidate peak on that result's own signal. If there is no IStd result, the null flows through and the answer is false. The separate IStd trace signal is only useful for finding a substitute, so I fetch it after the strict return, and its comment moves with it and stays accurate.

The qualifier case differs because the signal does not come from the result. It is looked up from the result and the slot, and the strict check has to use that qualifier signal with the cell's own result. Using the result's signal there would hand back the quantifying peak for a qualifier cell, which is a wrong answer that looks right. So the check sits after the signal lookup and before the permissive attempt.

Plain row cells hide a second kind of substitution. The row's own result is tried first, and when it gives no peak the code goes on to the compound's selected result. The comment there says a row can show a result that is not the selected one, so that next step may yield a peak belonging to a different result. In strict mode I make the row's result final: if its candidate holds nothing on its signal, the answer is false. Only a row with no result goes on to the compound, where TryGetResultPeak is already strict.

For example, a row shows result R2 with no held peak and an empty peak list, while the compound's selected result R1 has a held peak Q. The present lines return Q for that row, and the default still will. The strict call returns false. I think this is what a caller asking for real peaks expects, since acting on Q from a row that shows R2 would be just as surprising as acting on a guessed peak on the trace.

One thing the strict mode does not do is judge the held peak. The substitute search skips deleted peaks and those without an integration, whereas the helper returns whatever the candidate gives, just as TryGetResultPeak does. Whether a candidate can go on holding a deleted peak still has to be checked in the model. I leave that alone, because adding a filter here would make the strict lookups disagree with each other.

Tests should pin both modes side by side. Each of the three chart cells needs a case with a held peak, where the modes agree, and one without, where the default gives the substitute and strict gives false and null. An IStd cell with no IStd result, and the R1 and R2 row above, deserve their own cases. For CollectPeaks, a mixed selection should keep its order in both modes, and the calls without the flag should match the calls passing false. Wiring particular toolbar actions to the strict form is a separate step for their own code.

@@ -5,7 +5,8 @@
  * the row's result before the row's compound. The Collect methods run one resolver over many
  * (cell, row) pairs and drop repeats while keeping first-seen order. Peak lookups first ask the
  * candidate for its peak on a signal, then fall back to the best integrated peak in that signal's
- * peak list.
+ * peak list. A caller whose action must not land on such a stand-in can ask for candidate peaks
+ * only, and a cell without one then resolves to nothing.
  */
 using Valrebex.Core.Models.Method;
 using Valrebex.Core.Models.Run;
@@ -54,17 +55,45 @@
         Compound? fallbackCompound,
         out Peak? peak)
     {
+        return TryGetSelectedChartPeak(
+            cellValue,
+            fallbackCompound,
+            candidatePeakOnly: false,
+            out peak);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but <paramref name="candidatePeakOnly"/> decides what happens
+    /// when the candidate holds no peak on the cell's signal. True gives false for that cell, and
+    /// false lets the best integrated peak on the signal stand in.
+    /// </summary>
+    public static bool TryGetSelectedChartPeak(
+        object? cellValue,
+        Compound? fallbackCompound,
+        bool candidatePeakOnly,
+        out Peak? peak)
+    {
         peak = null;
 
         switch (cellValue)
         {
             case AnalyteChromCell analyteCell:
+                if (candidatePeakOnly)
+                {
+                    return TryGetCandidatePeak(analyteCell.Result, analyteCell.Result.Signal, out peak);
+                }
+
                 return TryGetPeakOnResultSignal(analyteCell.Result, out peak);
 
             case IstdChromCell istdCell:
+                Result? istdResult = ResultGridRecordCompounds.TryGetIstdResult(istdCell.Result);
+                if (candidatePeakOnly)
+                {
+                    return TryGetCandidatePeak(istdResult, istdResult?.Signal, out peak);
+                }
+
                 // The IStd signal is fetched up front because it is still needed when there is no
                 // IStd result, or when that result has no peak.
-                Result? istdResult = ResultGridRecordCompounds.TryGetIstdResult(istdCell.Result);
                 Signal? istdSignal = ResultGridRecordCompounds.TryGetIstdChromatogramSignal(istdCell.Result);
                 if (istdResult is not null && TryGetPeakOnResultSignal(istdResult, out peak))
                 {
@@ -81,6 +110,11 @@
                 Signal? qualifierSignal = ResultGridRecordCompounds.TryGetQualifierChromatogramSignal(
                     qualifierCell.Result,
                     qualifierCell.QualifierSlot);
+                if (candidatePeakOnly)
+                {
+                    return TryGetCandidatePeak(qualifierCell.Result, qualifierSignal, out peak);
+                }
+
                 if (TryGetPeakOnResultSignal(qualifierCell.Result, qualifierSignal, out peak))
                 {
                     return true;
@@ -133,6 +167,20 @@
         object? rowRecord,
         out Peak? peak)
     {
+        return TryResolvePeak(cellValue, rowRecord, candidatePeakOnly: false, out peak);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but with <paramref name="candidatePeakOnly"/> set no stand-in is
+    /// accepted: neither the best peak on the signal, nor the peak of the compound's selected
+    /// result when the row has a result of its own.
+    /// </summary>
+    public static bool TryResolvePeak(
+        object? cellValue,
+        object? rowRecord,
+        bool candidatePeakOnly,
+        out Peak? peak)
+    {
         peak = null;
 
         // These cells show no single peak, so they resolve to nothing instead of falling back to
@@ -146,18 +194,25 @@
         {
             // The switch handles all three chart types, so the null fallback compound is never
             // reached from here.
-            return TryGetSelectedChartPeak(cellValue, null, out peak);
+            return TryGetSelectedChartPeak(cellValue, null, candidatePeakOnly, out peak);
         }
 
         // For a plain row cell, the row's own result wins over the compound's selected result,
         // because a row can show a result that is not the selected one.
         Result? rowResult = ResultGridRecordCompounds.TryGetResult(rowRecord);
+        if (candidatePeakOnly && rowResult is not null)
+        {
+            // The row's result is final here, since the compound's selected result can be another
+            // one and its peak would not belong to this row.
+            return TryGetCandidatePeak(rowResult, rowResult.Signal, out peak);
+        }
+
         if (rowResult is not null && TryGetPeakOnResultSignal(rowResult, out peak))
         {
             return true;
         }
 
-        // Reached when the row has no result or its result gives no peak.
+        // Reached when the row has no result or, with stand-ins allowed, its result gives no peak.
         return TryGetResultPeak(
             ResultGridRecordCompounds.TryGetCompound(rowRecord),
             out peak);
@@ -236,7 +291,21 @@
     /// </summary>
     public static List<Peak> CollectPeaks(IEnumerable<(object? Cell, object? Row)> cells)
     {
-        return CollectDistinct<Peak>(cells, TryResolvePeak);
+        return CollectPeaks(cells, candidatePeakOnly: false);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but with <paramref name="candidatePeakOnly"/> set a cell that
+    /// only a stand-in peak could answer adds nothing to the list.
+    /// </summary>
+    public static List<Peak> CollectPeaks(
+        IEnumerable<(object? Cell, object? Row)> cells,
+        bool candidatePeakOnly)
+    {
+        return CollectDistinct<Peak>(
+            cells,
+            (object? cell, object? row, out Peak? peak) =>
+                TryResolvePeak(cell, row, candidatePeakOnly, out peak));
     }
 
     public static List<Signal> CollectSignals(IEnumerable<(object? Cell, object? Row)> cells)
@@ -348,6 +417,16 @@
     }
 
     /// <summary>
+    /// Takes only the peak that the result's candidate itself holds on the signal. A missing
+    /// result, signal or candidate gives false, and the signal's own peaks are never scanned.
+    /// </summary>
+    private static bool TryGetCandidatePeak(Result? result, Signal? signal, out Peak? peak)
+    {
+        peak = signal is null ? null : result?.Candidate?[signal];
+        return peak is not null;
+    }
+
+    /// <summary>
     /// Picks among peaks that are not deleted and have an integration. Selected peaks come first
     /// because true sorts above false when descending, then greater height, then greater area. For
     /// example, selected A with height 10 beats unselected B with height 50. An empty filtered list
